The view exposes a category's leftover properties but offers no bindable yes/no for whether any exist, so a template cannot simply hide an empty list. Add one. It and the leftover list must also refresh when the category's editors change, which the list ignores today.

UnconsumedProperties gives a template the properties that no category editor takes over, but there is no simple value that says whether that sequence is empty. A template that wants to collapse the area has to inspect the sequence itself. I want a read-only boolean, HasUnconsumedProperties, that raises change notifications like the other properties of this view.

The value is only useful if it stays correct, and that exposes a gap in OnCategoryPropertyChanged. The "Properties" branch clears _unconsumedProperties and announces the list again, but the "CategoryEditors" branch only forwards its own name. Which properties are left over depends on the editors, so a list that has already been read stays cached with the old answer. If I derived the boolean from that cache without touching this branch, it would be wrong in the same way. The "CategoryEditors" branch therefore has to clear the cache and announce both the list and the boolean. The comment in the getter, which names only category replacement and property changes as reasons to rebuild, has to mention editors too.

Take a category with two properties and one editor that consumes both. Once read, UnconsumedProperties is empty. If the category then drops that editor and raises "CategoryEditors", the present code raises only "CategoryEditors" and the cached list stays empty. With the change, the next read rebuilds the list with both properties, and HasUnconsumedProperties goes from false to true. Bindings to UnconsumedProperties see an extra notification in this case, which is intended.

I compute the boolean with Any() over UnconsumedProperties instead of storing a second field, so the two cannot disagree when they are read. CategoryContainer keeps assigning Category as before, and that assignment now announces the boolean as well. Tests should pin down the notifications for category replacement and for both forwarded names, plus the editor example above. It still has to be checked whether a category raises "Properties" when its collection is modified in place; if it does not, bindings to the boolean would not be told about that modification.

@@ -58,6 +58,7 @@
                     NotifyPropertyChanged("Properties");
                     NotifyPropertyChanged("CategoryEditors");
                     NotifyPropertyChanged("UnconsumedProperties");
+                    NotifyPropertyChanged("HasUnconsumedProperties");
                     NotifyPropertyChanged("Category");
                 }
             }
@@ -73,11 +74,16 @@
                 _unconsumedProperties = null;
                 NotifyPropertyChanged("Properties");
                 NotifyPropertyChanged("UnconsumedProperties");
+                NotifyPropertyChanged("HasUnconsumedProperties");
             }
 
             if (e.PropertyName == "CategoryEditors")
             {
+                // The editors decide which properties are consumed, so the cached filter is stale.
+                _unconsumedProperties = null;
                 NotifyPropertyChanged("CategoryEditors");
+                NotifyPropertyChanged("UnconsumedProperties");
+                NotifyPropertyChanged("HasUnconsumedProperties");
             }
         }
 
@@ -116,6 +122,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any property is left that no category editor consumes.
+        /// </summary>
+        /// <value><c>true</c> if there are unconsumed properties; otherwise, <c>false</c>.</value>
+        public bool HasUnconsumedProperties
+        {
+            get
+            {
+                return UnconsumedProperties.Any();
+            }
+        }
+
+        /// <summary>
         /// Gets the unconsumed properties.
         /// </summary>
         /// <value>The unconsumed properties.</value>
@@ -123,7 +141,8 @@
         {
             get
             {
-                // Built on first read and kept until the category is replaced or its properties change.
+                // Built on first read and kept until the category is replaced or its properties
+                // or editors change.
                 if (_unconsumedProperties == null)
                 {
                     ComputeUnconsumedProperties();
